On the server communication page, a parameter's help text and its blue highlight only appear when someone clicks the row label. A user who tabs through the page, or goes straight to a drop-down or the APN box, sees no help for the setting being changed, and the main window may still describe another row. Moving the focus into any of the four inputs should show the same help and highlight as clicking that row's label. Clicking labels must keep working as it does now, and so must saving when the page is left.

The page has one source of help: the click on a row label. The summary on mainFormview says as much, since the main window view receives a parameter's name, default, limits and description when the label is clicked. Nothing in the constructor links the inputs to that help. It builds the controls, lets the controller fill them, and ends with SetValidation.

The label is the part of the row a user has least reason to touch. Changing a setting means working in cmbGPRSCommunication, txtAPN, cmbConnectionMode or cmbConnectionFailureAction, and none of that reaches the help. It is worse for keyboard users, because a plain label does not take the focus and so cannot be reached with Tab. The help panel can then describe one row while the user edits another, which is more misleading than an empty panel.

The event that fits is Enter, which a control raises when it becomes the active one, whether through Tab, a mouse click or a call that moves the focus. GotFocus is lower level, and the platform's guidance for forms points to Enter. SelectedIndexChanged would be wrong: it would also fire while the controller fills the lists, and it would say nothing to a user who only wants to read about a setting before choosing. Enter leaves programmatic value changes alone, so loading settings does not disturb the main window.

For the content I want no second copy of the help texts. Each row already has a click handler that writes the text and sets the highlight, so each input gets a small Enter handler that passes its arguments to the handler of its own label. I could subscribe the click handlers to Enter directly and save a few lines, but a method named for a label click, hung on a drop-down's focus event, reads badly. Named handlers also follow the control_Event pattern of the handlers around them. I do the subscriptions in one private method called from the constructor, which keeps the whole behaviour in this file.

Take a user who clicks the APN label and then tabs to the first drop-down. With the present lines the main window still describes APN and that label stays blue. With the new lines, cmbGPRSCommunication raises Enter, lblEnableGPRSCommunication_Click runs, and the main window shows the name "GPRS Communication" with the default "Disable". Tabbing on to txtAPN then brings the APN help back without any click.

Some cases need a thought. If the focus lands on an input when the page opens, that row's help appears at once, which is new but is what the page should say. If the user clicks a different label while an input keeps the focus, the clicked label wins, because a label click does not move the focus; the input's help returns the next time it is entered. That keeps label clicks as they are, so I accept it. The click handlers receive the input as sender instead of the label; the one for GPRS communication starts by writing fixed texts, and the other three need the same check that they ignore sender.

The subscriptions go at the end of the constructor, after the controller has run and after mainFormview is assigned, so no handler can run without a view to write to. Saving is tied to leaving the tab page, and I add nothing to that path. Two comments would become untrue, the opening description and the summary on mainFormview, since both name the label click as the only trigger, so both need to mention the focus as well.

A test should use a fake main form view and host the page in a shown window. It should move the focus into each of the four inputs and check that the recorded name matches the row and that only that row's label is blue. It should also click a label while another input has the focus and expect the label's help, and build the page without showing it and expect nothing to reach the fake view through these handlers.

@@ -1,9 +1,9 @@
 /*
  * Shows the GPRS server settings as one text box and three drop-down lists, exposed as view
  * properties. The constructor builds the controls, hands this view to a GPRSController and caps
- * the APN length. Clicking a row label writes that parameter's help text to the main form view and
- * highlights only that label. Leaving the tab page raises SaveData with the current values still
- * in the controls.
+ * the APN length. Clicking a row label, or moving the focus into the row's input, writes that
+ * parameter's help text to the main form view and highlights only that label. Leaving the tab page
+ * raises SaveData with the current values still in the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Main window view that receives a parameter's name, default, limits and description when
-        /// its row label is clicked.
+        /// its row label is clicked or its input takes the focus.
         /// </summary>
         IMainFormView mainFormview;
         GPRSController controller;
@@ -40,6 +40,8 @@
             controller = new GPRSController(this);
             controller.Initialize();
             SetValidation();
+            // The handlers write to mainFormview, so they are attached only after it is assigned.
+            SetFocusHelp();
         }
 
         public event EventHandler<EventArgs> SaveData;
@@ -113,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows a parameter's help when its input takes the focus, by keyboard or by mouse.
+        /// </summary>
+        private void SetFocusHelp()
+        {
+            cmbGPRSCommunication.Enter += cmbGPRSCommunication_Enter;
+            txtAPN.Enter += txtAPN_Enter;
+            cmbConnectionMode.Enter += cmbConnectionMode_Enter;
+            cmbConnectionFailureAction.Enter += cmbConnectionFailureAction_Enter;
+        }
+
+        // Each input reuses the click handler of its own row label, so both always show the same
+        // help text and highlight.
+        private void cmbGPRSCommunication_Enter(object sender, EventArgs e)
+        {
+            lblEnableGPRSCommunication_Click(sender, e);
+        }
+        private void txtAPN_Enter(object sender, EventArgs e)
+        {
+            lblAPN_Click(sender, e);
+        }
+        private void cmbConnectionMode_Enter(object sender, EventArgs e)
+        {
+            lblConnectionMode_Click(sender, e);
+        }
+        private void cmbConnectionFailureAction_Enter(object sender, EventArgs e)
+        {
+            lblConnectionFailureAction_Click(sender, e);
+        }
+
         private void lblEnableGPRSCommunication_Click(object sender, EventArgs e)
         {
             mainFormview.SetParameterName = "GPRS Communication";
